The account and computer authority lists can contain entries that name no authority. When the client has no authorities, the response is an array holding one blank string, though the documentation suggests an empty array. A stray comma also yields a blank entry, and a space next to a comma stays attached to the name. Every consumer has to clean this up itself or risk offering a blank authority. Both lists should contain only real names, free of surrounding white space and in the order reported, and should be empty when there are none. Documentation should say so.

Both authority actions take a comma separated string from the adapter, log it, and return `csvList.Split(',')` directly. Splitting an empty string on a comma does not give an empty array; it gives an array with one element, the empty string. The comments beside both returns admit this, and the first one tells callers to ignore blank entries. So the behaviour is known, but the burden sits with whoever consumes the API instead of with the code that does the splitting.

The documentation pulls the other way. The returns text for each action promises an array of authorities, and an empty array if there was an error. It never mentions that a client with no authorities gets one blank item. Someone who fills a selection list from the response, or who checks the length to decide whether there is anything to show, gets the wrong answer. The fault is in how the string is turned into an array, so that is where I want to fix it.

Two inputs show the difference. With an empty string, the present code returns one element, a blank one; the new code returns an array of length zero. With the string "CORP, LAB," the present code returns three elements: "CORP", " LAB" with its leading space, and a blank one from the trailing comma. The new code returns exactly "CORP" and "LAB". A tidy "CORP,LAB" gives the same two names in the same order before and after, so a well formed list is untouched.

The obvious smaller alternative is the `Split` overload that takes `StringSplitOptions.RemoveEmptyEntries`. It handles the empty string and doubled commas, but it only drops pieces of length zero. A piece made of a single space would survive, and " LAB" would keep its space. Checking for an empty `csvList` before splitting is narrower still, since it does nothing for a trailing comma. Trimming each piece first and then dropping those of length zero covers all of these with one rule, and the order of those two steps matters: filtering before trimming would let a piece of white space through as a blank.

The two actions should follow the same rule, as the second comment already says they do today. Writing the trimming and filtering out twice would invite them to drift apart, so I put it in one small helper, `SplitAuthorities`, which both call. It is private and static: it needs no controller state, and a public method on a Web API controller could be picked up as an action, which I do not want.

I keep the helper's job limited. It does not sort, does not remove duplicates and does not change the case of names, because nothing here suggests the reported order or repetition is wrong. It also does not treat a null string specially. A null still fails at the split, just as it does now, and turning that into an empty list would present a faulty adapter answer as a client with no authorities. The log lines keep writing the raw string, so the adapter's actual answer stays available for diagnosis.

One consequence is visible to callers. Since an error is documented as an empty array, a client with no authorities now receives the same shape of answer as one whose call failed. Today the stray blank entry happens to tell them apart, but that is an accident of splitting, and nothing in the documentation offers it as a signal. Callers that already skip blank entries keep working, because they simply find none. I extend both returns descriptions to say that an empty array also means there are no authorities, and I replace the two comments, which would otherwise be false.

Tests should pin down the empty string giving a zero-length array, a string of only commas and spaces doing the same, a trailing and a doubled comma leaving no blank, padded names coming back trimmed, and a plain list keeping its order. A name with a space inside it should come through whole, since only the ends are trimmed. Each case is worth running against both actions, so that neither one quietly goes back to the bare split.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Retrieve the list of PIM authorities that current client has read acces to
         /// </summary>
-        /// <returns>A string array of read access authorities. Empty string array if there was an error.</returns>
+        /// <returns>
+        /// A string array of read access authorities, without blank entries.
+        /// Empty string array if there are no such authorities or if there was an error.
+        /// </returns>
         [Route("AccountAuthorities")]
         public async Task<string[]> GetAccountAuthorities()
         {
@@ -45,15 +48,17 @@
             string csvList = PIMAdapter.Instance.GetAccountAuthorities();
             LogManager.SymeVio.WriteInfo("PIMAPIController::GetAccountAuthorities = {0}", csvList);
               
-            // Splitting an empty string gives an array with one empty entry, not an empty array,
-            // so callers should ignore blank entries.
-            return csvList.Split(',');
+            // An empty list comes back as an empty array, so callers never see a blank entry.
+            return SplitAuthorities(csvList);
         }
 
         /// <summary>
         /// Retrieve the list of PIM computer authorities that current client has read acces to
         /// </summary>
-        /// <returns>A string array of read computer access authorities. Empty string array if there was an error.</returns>
+        /// <returns>
+        /// A string array of read computer access authorities, without blank entries.
+        /// Empty string array if there are no such authorities or if there was an error.
+        /// </returns>
         [Route("ComputerAuthorities")]
         public async Task<string[]> GetComputerAuthorities()
         {
@@ -67,8 +72,27 @@
             LogManager.SymeVio.WriteInfo("PIMAPIController::GetComputerAuthorities = {0}", csvList);
 
             // This follows the same rule as the account authorities: an empty list comes back as
-            // one blank entry.
-            return csvList.Split(',');
+            // an empty array.
+            return SplitAuthorities(csvList);
+        }
+
+        /// <summary>
+        /// Turn a comma separated list of authorities into an array of authority names.
+        /// </summary>
+        /// <param name="csvList">Comma separated list as reported by the adapter</param>
+        /// <returns>
+        /// The names in the order of the list, without surrounding white space.
+        /// Empty string array if the list holds no names.
+        /// </returns>
+        private static string[] SplitAuthorities(string csvList)
+        {
+            // Splitting an empty string gives one empty piece, and a trailing or doubled comma
+            // gives an empty piece as well. None of these names an authority, so they are dropped.
+            // Trimming comes first so that a piece of only white space is dropped too.
+            return csvList.Split(',')
+                .Select(authority => authority.Trim())
+                .Where(authority => authority.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
